A field code that is classified as a text input, check box or drop-down form field only works when its trimmed text, ignoring case, is exactly one of the wordings the inserter knows. Any other text of the same kind, for instance a code with something after its keyword, fails with a null reference and no field is produced. Such codes should give the form field that matches their classified kind, with the full code text kept and marked as having no form field data. Codes that are already recognised must give exactly what they give today.

GetSyncFieldType asks sprᷯ.ᜀ for the type of the trimmed code and switches on it. For the three form types it does not use that answer to choose a class. It upper-cases the whole trimmed text and compares it for equality with a handful of wordings, and each match picks TextFormField, DropDownFormField or CheckBoxFormField. The type only gets the code into this case; the text decides everything after that.

The gap is that the chain of comparisons has no final else. When none of them matches, field keeps the null it was declared with, and the next statement casts it to FormField and sets HasFFData on the result. That is a NullReferenceException. It can happen whenever the classifier is more tolerant than a comparison of the full text. It probably is, since a field code normally begins with a keyword and may carry switches after it, but how sprᷯ.ᜀ treats trailing text still has to be checked.

Take a code that is classified as FieldFormCheckBox and whose upper-cased text equals none of the known wordings. Under the present lines all three conditions are false, field is still null, and setting HasFFData throws. Under the new lines the same code falls through to the type, which yields a CheckBoxFormField with HasFFData set to false, and the code text is then appended to its Code as for any other field. With FieldFormDropDown the result is a DropDownFormField, and with FieldFormTextInput a TextFormField.

Now take a code whose text does match the first comparison. Today it becomes a TextFormField with HasFFData false, whichever of the three types brought it there. It still does afterwards, because the comparisons run first, in the same order and against the same values. The type is consulted only where the present code has no answer at all, so the only inputs whose outcome changes are those that currently end in an exception.

The tempting simplification is to drop the comparisons and choose by type alone. It would be shorter, but it assumes that text and type always agree, and nothing in these lines proves that. If they disagree for some code, a document that reads well today would silently get a different kind of form field. Keeping the text first costs a few lines and removes that risk. Loosening the comparisons to a prefix match is the other candidate, but it would repeat classification work that has already been done a few lines earlier.

I also don't want to fall back to a plain Field for an unmatched code. That would avoid the exception, but the classifier has already said that this is a form field, and the later check on FormField would then treat it as an ordinary field and assign its Type. Code elsewhere that looks for form fields would probably miss it. The type names one of exactly three kinds, so there is enough information to build the right class.

The choice moves out of the switch into CreateFormField, which returns a FormField on every path and sets HasFFData itself, so the cast disappears. The lookup by type sits in a small method of its own, CreateFormFieldByType. Its default branch gives a TextFormField. Only the three form types reach it, so default there means FieldFormTextInput, and a comment says so in case someone adds another caller.

With that in place every branch of the switch assigns field, so the null initialiser has no purpose. I declare the variable without a value instead. The compiler then rejects any future branch that forgets to assign it, which is the kind of slip that caused this gap.

Type handling stays as it is: form fields still don't receive the classified type, including those whose class was chosen by it. I assume their constructors establish it, as they must for the codes that already work, and treating the new cases differently would be inconsistent. The comment above that check should state this, because a reader could otherwise expect the opposite. The header comment also needs to mention the order, text first and type second. FieldProcessor calls InsertField with a single argument, and that call is unaffected.

A test should pin one unmatched code for each of the three types and check the class of the resulting field, that HasFFData is false and that Code still contains the whole text, including whatever follows the keyword. Alongside those, each already recognised wording should keep its class, in upper and lower case, so that the order of text before type cannot be reversed unnoticed. A field such as FieldIf is worth one check too, to show that the other branches still produce their own classes and get their Type.

@@ -3,7 +3,8 @@
  * and end marks to the document being read, and has FieldProcessor read the nested content in
  * between. While that content is read, the field sits on a stack in the state and is popped
  * afterwards. GetSyncFieldType picks the Field subclass from the type that sprᷯ.ᜀ returns for the
- * trimmed code.
+ * trimmed code. For form fields the wording of the code is compared first, and the type decides
+ * only when the wording is not a known one.
  */
 using System;
 using WelriTec;
@@ -71,7 +72,7 @@
 
     static Field GetSyncFieldType(string fieldStr, Document document)
     {
-        Field field = null;
+        Field field;
         string trimmedStr = fieldStr.Trim();
         FieldType type = sprᷯ.ᜀ(trimmedStr);
         switch (type)
@@ -79,20 +80,7 @@
             case FieldType.FieldFormTextInput:
             case FieldType.FieldFormCheckBox:
             case FieldType.FieldFormDropDown:
-                string upperStr = trimmedStr.ToUpper();
-                if (upperStr == BookmarkStart.b(string.Empty, 4) || upperStr == BookmarkStart.b(string.Empty, 4))
-                {
-                    field = new TextFormField(document);
-                }
-                else if (upperStr == BookmarkStart.b(string.Empty, 4) || upperStr == BookmarkStart.b(string.Empty, 4))
-                {
-                    field = new DropDownFormField(document);
-                }
-                else if (upperStr == BookmarkStart.b(string.Empty, 4) || upperStr == BookmarkStart.b(string.Empty, 4))
-                {
-                    field = new CheckBoxFormField(document);
-                }
-                (field as FormField).HasFFData = false;
+                field = CreateFormField(trimmedStr, type, document);
                 break;
             case FieldType.FieldIf:
                 field = new IfField(document);
@@ -105,11 +93,52 @@
                 break;
         }
         field.Code = field.Code + fieldStr;
-        // Form fields do not get their Type set from the classified type.
+        // Form fields do not get their Type set from the classified type, not even when that type
+        // decided their class.
         if (!(field is FormField))
         {
             field.Type = type;
         }
         return field;
     }
+
+    // Always returns a form field. A code that matches none of the known wordings, for example
+    // because something follows its keyword, gets its class from the classified type.
+    static FormField CreateFormField(string trimmedStr, FieldType type, Document document)
+    {
+        FormField formField;
+        string upperStr = trimmedStr.ToUpper();
+        if (upperStr == BookmarkStart.b(string.Empty, 4) || upperStr == BookmarkStart.b(string.Empty, 4))
+        {
+            formField = new TextFormField(document);
+        }
+        else if (upperStr == BookmarkStart.b(string.Empty, 4) || upperStr == BookmarkStart.b(string.Empty, 4))
+        {
+            formField = new DropDownFormField(document);
+        }
+        else if (upperStr == BookmarkStart.b(string.Empty, 4) || upperStr == BookmarkStart.b(string.Empty, 4))
+        {
+            formField = new CheckBoxFormField(document);
+        }
+        else
+        {
+            formField = CreateFormFieldByType(type, document);
+        }
+        formField.HasFFData = false;
+        return formField;
+    }
+
+    // Only the three form field types reach this method, so default stands for FieldFormTextInput.
+    static FormField CreateFormFieldByType(FieldType type, Document document)
+    {
+        switch (type)
+        {
+            case FieldType.FieldFormCheckBox:
+                return new CheckBoxFormField(document);
+            case FieldType.FieldFormDropDown:
+                return new DropDownFormField(document);
+            default:
+                return new TextFormField(document);
+        }
+    }
 }
